Building a tombstone for an EquipmentTombstones collection changes the collection's row-state filter and does not put it back as it found it. The filter is flipped on and off with XOR. A caller whose filter already showed deleted rows ends up with them hidden. A caller whose filter already left out unchanged rows gets unchanged rows in a "dirty rows only" stub, and is then left with unchanged rows switched on. If stubbing a row throws, the filter stays changed. The stub should honour dirty-only for any starting filter and always leave the collection's filter exactly as it was.

The full constructor temporarily changes `coll.RowStateFilter`, enumerates the collection, and then tries to undo the change. Setup is done with `|= DataViewRowState.Deleted` and, for dirty-only stubs, `^= DataViewRowState.Unchanged`. The undo is `^= DataViewRowState.Deleted` followed by `|= DataViewRowState.Unchanged`. The existing comments already admit that these toggles only work when the caller's filter has one particular shape. That admission is the weakness I want to remove.

The cause is that both steps use operators that depend on the current bits instead of on a remembered value. XOR inverts a flag. It clears Unchanged only if Unchanged was set, and on the way out it always clears Deleted, which is correct only if Deleted was off on the way in. The final `|= Unchanged` sets Unchanged whether or not the caller had it. Any filter other than the usual current-rows view breaks at least one of these assumptions.

Two concrete inputs show the problem, using the enum values Unchanged = 2, Added = 4, Deleted = 8, ModifiedCurrent = 16. First, a caller filter of Added|ModifiedCurrent = 20 with dirtyRowsOnly true. Today 20|8 gives 28, then 28^2 gives 30, which has Unchanged turned on. The "dirty rows only" stub therefore picks up every unchanged row. Afterwards 30^8 gives 22, and |2 keeps 22, so the caller is left at 22 instead of 20. With the new code the stub filter is (20|8) & ~2 = 28, so the stub has only added, modified and deleted rows, and the filter is set back to 20.

Second, a caller showing CurrentRows|Deleted = 30 with dirtyRowsOnly false. Today 30|8 stays 30 and the stub is correct. But 30^8 then leaves 22, so the caller's deleted rows disappear from view as a side effect of serialising. With the new code the stub filter is 30 and the restored filter is 30.

The common case must stay the same. For the default current-rows filter (22) with dirtyRowsOnly true, the old sequence runs 30, 28, loop, 20, 22. The new sequence stubs under (22|8) & ~2 = 28 and restores 22. Both the stub contents and the final filter match. With dirtyRowsOnly false, the old code stubs under 30 and ends at 22, and the new code does the same. Callers that never touch the filter therefore see no difference.

The fix is to read `coll.RowStateFilter` once into a local before anything changes. I compute the stubbing filter from that local: OR in Deleted, and when dirtyRowsOnly is set, clear Unchanged with `& ~DataViewRowState.Unchanged` instead of toggling it. I assign the result once, enumerate, and then assign the saved value back. Restoring by plain assignment is exact for every starting value, which no combination of bit operations on the current filter can guarantee.

I also wrap the enumeration in try/finally. The `EquipmentTombstonesProxyStub` constructor reads every column of each entity. An exception there, or from enumerating the collection, currently leaves the collection with Deleted showing and possibly Unchanged hidden. A later save or bind on that collection would then work with a different set of rows than the caller expects. Putting the restore in finally means the filter is reset however the loop ends. The exception still propagates unchanged, so error behaviour stays the same.

I considered keeping the bit operations and adding checks, such as testing `(filter & Deleted) != 0` before XORing and remembering whether Unchanged was present. That gives the same result but needs two booleans and several conditionals. Those conditionals have to stay in step with the setup code, and that coupling is exactly what went wrong here. One saved value covers every flag, including ModifiedOriginal and any others the caller might have set.

Some edge cases are worth checking. A caller filter of None (0) becomes Deleted for stubbing, or stays Deleted when dirty-only, and goes back to None afterwards. A filter of only Unchanged with dirtyRowsOnly stubs only deleted rows, which is correct because the caller asked for dirty rows and Unchanged was the only thing visible. A filter that already excludes Unchanged no longer has it switched on by the dirty-only path. The shorter constructors pass through to the full one with dirtyColumnsOnly false and inherit the fix unchanged. Nothing about the stub rows themselves, the XML shape of `Collection`, or `GetCollection` is affected.

Existing comments need updating. The XOR comments describe the behaviour I am removing and would become false. The restore comment should say the filter is put back exactly as it was, including after a failure. The constructor's doc summary gets a sentence stating that the caller's filter is left as found, because that is now a guarantee callers can rely on.

Callers will notice two things. Dirty-only stubs built from a filter without Unchanged no longer contain unchanged rows. The collection's filter after construction now always equals the filter before it, where previously Deleted could be lost or Unchanged forced on. Both are what the task asks for, and the default-filter path behaves as before.

A test should build a collection containing one unchanged, one modified, one added and one deleted row. It should then check three things: with the filter at Added|ModifiedCurrent and dirtyRowsOnly true, the stub has exactly the modified, added and deleted rows and the filter reads back as Added|ModifiedCurrent. With the filter at CurrentRows|Deleted and dirtyRowsOnly false, the stub has all four rows and the filter still includes Deleted. The default filter produces the same stubs and final filter as before. A fourth case could make stubbing fail, for example with an entity whose column access throws, and assert that the filter is restored after the exception.

@@ -60,38 +60,44 @@
 		}
 
 		/// <summary>
-		/// Creates a tombstone for an entire collection, with options on what gets tombstoned
+		/// Creates a tombstone for an entire collection, with options on what gets tombstoned.
+		/// The collection's RowStateFilter is changed only while the rows are stubbed and is
+		/// always left exactly as it was found, whatever flags it held and even if stubbing fails.
 		/// </summary>
 		/// <param name="coll"></param>
 		/// <param name="dirtyRowsOnly">Sets if unchanged rows are left out</param>
 		/// <param name="dirtyColumnsOnly">Sets if only changed columns are included</param>
 		public EquipmentTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
+			// Remember the caller's filter exactly as it is, so it can be put back afterwards
+			// no matter which flags it held on entry.
+			DataViewRowState originalFilter = coll.RowStateFilter;
+
 			// Deleted rows are added to the filter so removals are captured in the stub too;
 			// without this the other side never learns which rows were deleted.
-			coll.RowStateFilter |= DataViewRowState.Deleted;
+			DataViewRowState stubFilter = originalFilter | DataViewRowState.Deleted;
 
 			if (dirtyRowsOnly)
 			{
-				// XOR drops Unchanged only when the filter holds it; if Unchanged was already off,
-				// this would turn it back on.
-				coll.RowStateFilter ^= DataViewRowState.Unchanged;
+				// Clearing the bit (rather than toggling it) drops Unchanged whether or not the
+				// caller's filter held it, so unchanged rows never slip into a dirty-only stub.
+				stubFilter &= ~DataViewRowState.Unchanged;
 			}
 
-			foreach (EquipmentTombstones entity in coll)
+			coll.RowStateFilter = stubFilter;
+
+			try
 			{
-				this.Collection.Add(new EquipmentTombstonesProxyStub(entity, dirtyColumnsOnly));
+				foreach (EquipmentTombstones entity in coll)
+				{
+					this.Collection.Add(new EquipmentTombstonesProxyStub(entity, dirtyColumnsOnly));
+				}
 			}
-
-			// Restores the caller's filter. XOR assumes Deleted was off on entry, so a collection
-			// that already showed deleted rows leaves with them hidden.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly)
+			finally
 			{
-				// Puts Unchanged back so the collection is left showing the rows it showed before
-				// the stub was built.
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
+				// Restores the caller's filter exactly as it was on entry, including any Deleted or
+				// Unchanged flags, and also when stubbing a row throws.
+				coll.RowStateFilter = originalFilter;
 			}
 		}
 
